On the discussion form, the competency topic rating query gains another HcmTopicRef join every time it executes, and each join keeps the discussion that was current when it was added. Once the same form has run the query for one discussion and then moves to another, a row has to belong to topics of both, so the competency ratings come back empty. Even without moving, refreshing keeps growing the query. However often it runs, the query should carry one topic reference restriction that always matches the discussion now selected. The worker filter and the rows shown on first load should stay as they are.

MELRATORCompetencyTopicRating_OnQueryExecutingStatic changes the query of the data source that raises the event. It sets the Worker range through SysQuery.findOrCreateRange, which is safe to repeat, but then calls addDataSource for HcmTopicRef unconditionally and puts ParentTableId and ParentRecId ranges on the new child with addRange. The object returned by sender.queryBuildDataSource() belongs to the form data source's own query, and that query outlives a single execution. Whatever the handler adds is therefore still there when the event fires again.

The joins are inner joins, so they combine as a conjunction. Each one links TopicRefRecId to field 65534 of HcmTopicRef, probably the record id, and demands that the referenced topic has a particular parent. Two joins with different parents ask one topic reference to sit under two discussions at once, which no row can satisfy. Two joins with the same parent return the same rows but do redundant work, which explains why the fault is easy to miss while a user stays on one discussion.

Take a discussion with RecId 100, followed by one with RecId 200. Under the present lines the first execution leaves one child with ParentRecId 100 and returns the right rows. The second leaves that child in place and adds another with ParentRecId 200, so the result is empty, and going back to 100 adds a third child without recovering anything. With the new behaviour the first execution creates the child with 100, the second finds it and sets its range to 200, and returning sets it to 100 again. There is one child throughout, and its value is always that of the current hcmDiscussion.

A blank discussion shows the same flaw from another side. If the query first runs while hcmDiscussion.RecId is 0, the present code leaves a join on parent 0 that matches nothing useful and also spoils every later execution, even after a real record is selected. Once the range is overwritten, the value 0 lasts only until the next execution. The result for a blank discussion itself does not change.

I give the joined data source a fixed name and look it up by that name through sender.query().dataSourceName, creating it only when the lookup returns null. Searching by table would be shorter, but it could pick up an HcmTopicRef data source that the form design or another extension placed in the query for its own purpose, with a different link or join mode. Adding ranges to that one would alter somebody else's join. A name of our own means the handler touches only what it created. If the form's query is ever replaced by a fresh one, the lookup finds nothing and the join is built again.

Clearing all child data sources or ranges before adding them back is the other option, but it would also throw away anything other code had put there. The handler already has the right idiom in the Worker range, so I use findOrCreateRange for ParentTableId and ParentRecId as well. On the first execution it creates them, and afterwards it replaces their values. The link, relations(false) and the inner join mode never depend on the discussion, so they are set once at creation, with the link still added before relations are turned off.

The visible outcome on first load is the same link, ranges and join mode as today. The one structural difference is that the child data source now carries an explicit name, where addDataSource was previously called with only the table id. Code that looks for it by table is unaffected. I think it unlikely that anything relies on the default name, but that should be checked. The handler's signature stays as it is, so the event wrapper that calls MELRATORCompetencyTopicRating_OnQueryExecuting with sender and e carries on unchanged.

A test should execute the query for one discussion, switch to a second and execute again, then assert that only the second discussion's topics come back and that the query holds a single data source under the new name. Returning to the first discussion should restore its rows. Repeated execution on an unchanged discussion should leave the number of data sources constant, and a run with a blank discussion followed by a real one should return the real one's rows.

@@ -25,6 +25,12 @@
     public partial class HcmDiscussionFormMELRATOR_EventHandler : XppObjectBase
     {
         /// <summary>
+        /// Name of the HcmTopicRef data source that this class joins to the competency topic rating
+        /// query. It tells that join apart from any other HcmTopicRef data source in the query.
+        /// </summary>
+        private const string DiscussionTopicRefDataSourceName = "MELRATORDiscussionTopicRef";
+
+        /// <summary>
         /// Runs when the manager rating changes on a topic rating row. It finds the chosen rating
         /// level and, when the topic's rating model is scored by Levels, stores a weighted manager
         /// score and updates the discussion's totals. It then refreshes the manager rating progress
@@ -195,7 +201,8 @@
         /// <summary>
         /// Adds ranges and a join to the competency topic rating query before it runs. The query
         /// then returns only rows that belong to the current worker and to topics of the current
-        /// discussion.
+        /// discussion. The ranges and the join are reused on later executions, so the query follows
+        /// the form when another discussion is selected.
         /// </summary>
         static public void MELRATORCompetencyTopicRating_OnQueryExecutingStatic(FormDataSource sender, FormDataSourceEventArgs e)
         {
@@ -242,20 +249,12 @@
                     SysQuery.findOrCreateRange(sender.queryBuildDataSource(), Dynamics.AX.Application.MELRATORCompetencyTopicRating.__k_Worker_ID).value(
                         Global.queryValue(Dynamics.AX.Application.HcmWorkerLookup.currentWorker()));
 
-                    // Adds HcmTopicRef as a child data source of the query being executed.
-                    QueryBuildDataSource hcmTopicRefDs = sender.queryBuildDataSource().addDataSource(Dynamics.AX.Application.HcmTopicRef.__k_HcmTopicRefId);
-                    // Links the competency row's TopicRefRecId to the topic reference.
-                    hcmTopicRefDs.addLink(Dynamics.AX.Application.MELRATORCompetencyTopicRating.__k_TopicRefRecId_ID, 65534);
+                    QueryBuildDataSource hcmTopicRefDs = findOrCreateDiscussionTopicRefDataSource(sender);
                     // The pair of ranges on ParentTableId and ParentRecId keeps only topic
-                    // references whose parent is this HcmDiscussion record.
-                    hcmTopicRefDs.addRange(Dynamics.AX.Application.HcmTopicRef.__k_ParentTableId_ID).value(Global.queryValue(Dynamics.AX.Application.HcmDiscussion.__k_HcmDiscussionId));
-                    hcmTopicRefDs.addRange(Dynamics.AX.Application.HcmTopicRef.__k_ParentRecId_ID).value(Global.queryValue(hcmDiscussion.RecId));
-                    // Turning relations off means that only the explicit link above joins the two
-                    // tables.
-                    hcmTopicRefDs.relations(false);
-                    // Because this is an inner join, competency rows with no matching topic
-                    // reference under the current discussion are left out of the result.
-                    hcmTopicRefDs.joinMode(JoinMode.InnerJoin);
+                    // references whose parent is this HcmDiscussion record. Existing ranges get
+                    // the new value, so no earlier discussion stays in the query.
+                    SysQuery.findOrCreateRange(hcmTopicRefDs, Dynamics.AX.Application.HcmTopicRef.__k_ParentTableId_ID).value(Global.queryValue(Dynamics.AX.Application.HcmDiscussion.__k_HcmDiscussionId));
+                    SysQuery.findOrCreateRange(hcmTopicRefDs, Dynamics.AX.Application.HcmTopicRef.__k_ParentRecId_ID).value(Global.queryValue(hcmDiscussion.RecId));
                 }
                 if (aig != null)
                 {
@@ -273,6 +272,27 @@
                     ManagedSessionState.LeavePublisherScope("class:HcmDiscussionFormMELRATOR_EventHandler.MELRATORCompetencyTopicRating_OnQueryExecuting", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the HcmTopicRef data source joined to the competency topic rating query. It is
+        /// created on the first execution and reused afterwards, because the form keeps its query.
+        /// </summary>
+        private static QueryBuildDataSource findOrCreateDiscussionTopicRefDataSource(FormDataSource competencyDs)
+        {
+            QueryBuildDataSource topicRefDs = competencyDs.query().dataSourceName(DiscussionTopicRefDataSourceName);
+            if (topicRefDs == null)
+            {
+                topicRefDs = competencyDs.queryBuildDataSource().addDataSource(Dynamics.AX.Application.HcmTopicRef.__k_HcmTopicRefId, DiscussionTopicRefDataSourceName);
+                // Links the competency row's TopicRefRecId to the topic reference. Turning
+                // relations off means that only this explicit link joins the two tables.
+                topicRefDs.addLink(Dynamics.AX.Application.MELRATORCompetencyTopicRating.__k_TopicRefRecId_ID, 65534);
+                topicRefDs.relations(false);
+                // Because this is an inner join, competency rows with no matching topic
+                // reference are left out of the result.
+                topicRefDs.joinMode(JoinMode.InnerJoin);
+            }
+            return topicRefDs;
         }
 
         /// <summary>
